The pulse calculation reports rise, fall and pulse time, but says nothing about the shape of the pulse. Anyone who wants to know how long both edges take together, how evenly that time is split between rise and fall, or how large it is compared with the pulse time has to work it out from the three numbers. The pulse job should offer these three figures itself, and they should read as NaN whenever they cannot be determined. A job that has not run yet should also report its times as NaN instead of zero, because zero looks like a measurement.

The job exposes its results as plain double properties, PulseTime being the last of them, each a getter and setter over a field. That is enough to fill three cells, but the usual next questions about a pulse are about its shape: how much time the two edges take in total, whether the rise or the fall is the slower one, and whether the pulse is mostly edge or mostly top. All three answers follow from the times the job already holds, so every consumer that wants them would have to repeat the same arithmetic and the same special cases.

I want three read-only properties on the job. TransitionTime is rise plus fall, in the same unit as the times. EdgeSymmetry is the rise time as a fraction of that sum, so 0.5 means equal edges and a smaller value means the rise is faster. EdgeShare is the transition time divided by the pulse time. The last two are plain ratios and carry no unit, which the property comments should say where it matters.

The first design choice is whether to store these figures or work them out on reading. Storing them would follow the pattern of the existing results, but PulseTime has a public setter, and so do the other two times. A stored ratio would go stale as soon as somebody assigned a time. Computing in the getter keeps the figures in step with whatever the three fields hold, costs an addition and a division, and needs no extra step in Execute. For the same reason I give the new properties no setters, since there is no sensible way to assign a ratio back to two times.

The divisions need care. In C# a double division by zero does not throw: 0.0 / 0.0 gives NaN, but a positive number over 0.0 gives positive infinity. A pulse time of zero with edges that are not zero would therefore produce an infinite EdgeShare, which is no more useful than no answer and is awkward to show in a cell. A small private helper, Fraction, divides only when the whole is greater than zero and returns NaN otherwise. The comparison is also false when the whole is NaN, so that case needs no test of its own, and a NaN part still gives NaN through the division.

Take a rise of 2, a fall of 6 and a pulse time of 20. Today the job can return only those three numbers. With the new properties TransitionTime is 8, EdgeSymmetry is 2 / 8 = 0.25 and EdgeShare is 8 / 20 = 0.4. If the pulse time were 0 with the same edges, the first two figures would stay at 8 and 0.25, while EdgeShare would be NaN and not infinity.

EdgeShare should not be clamped to 1. Pulse width is commonly measured at half height, and for a triangular pulse the two edges together can then last longer than the width. Which levels the underlying pulse calculation uses still has to be checked, but a value above 1 can be legitimate either way, and clamping it would hide exactly the pulses this figure is meant to reveal. I put that in the property comment so nobody takes it for a fault later.

The state before the first run becomes more awkward with derived values. The constructor sets only m_strUnits, so the three double fields start at 0.0. A job that has been created but not executed already claims a rise time of zero, and a sum over such fields would claim a transition time of zero too, while the two ratios would be NaN. That mixture is misleading. The failure branches already treat NaN as the sign for no result, so the constructor should put the times into the same state. All six figures then agree that nothing has been measured.

That is a visible difference: RiseTime, FallTime and PulseTime read NaN and not 0 between construction and a successful calculation. The grid manager creates the job from a row, a start and an end, and the table reads the three times and Units in its handler for a finished pulse calculation. By then Execute has probably run, so the table should get what it gets today. The constructor signature does not change, and the existing properties keep their names, types and setters.

With the constructor added, three places need to set all three fields to NaN: there, the branch for a missing data source, and the branch for a failed pulse calculation. The two branches currently spell out the same three assignments. The derived figures now rely on those fields being cleared together, so I move the assignments into one private method, ClearPulseTimes, and call it from all three places. A failed job then yields NaN for the derived figures without further code, because NaN carries through both the addition and the fractions.

I considered letting that method also reset m_bCalcResult and mark the cell as invalid, since both branches do that right after clearing. The constructor must not touch the cell status, though: a job that is merely created has not failed. So the method deals with the times only, and each branch keeps its own result flag, cell status and return value, in the present order. I also leave m_strUnits out of it, because the unit describes the source and not the measurement.

Another option would be to make the figures depend on m_bCalcResult and return NaN while it is false. I prefer not to, because somebody may assign times through the setters without running the calculation, and the figures should then describe those times. The values themselves are a better guide than a separate flag.

A test should pin down the 2, 6, 20 example by assigning the times through the setters, then change one time and check that the ratios follow. It should cover a zero pulse time with non-zero edges, all times at zero, where TransitionTime is 0 and both ratios are NaN, and a triangular case with EdgeShare above 1. A fresh job should read NaN for all six figures, and so should a job whose Execute fails after times had been assigned, with the cell marked invalid as before.

@@ -5,7 +5,8 @@
 namespace Perception.CalculatorTable.Calculations
 {
 	/// <summary>
-	/// Calculator job for pulse rise, fall and pulse times.
+	/// Calculator job for pulse rise, fall and pulse times, and for the edge figures that
+	/// follow from them.
 	/// </summary>
 	public class PulseCalculatorJob : CalculatorJob
 	{
@@ -47,6 +48,32 @@
 			get { return m_dPulseTime; }
 			set { m_dPulseTime = value; }
 		}
+		/// <summary>
+		/// get transition time property: rise and fall time together, in the unit of the times
+		/// </summary>
+		public double TransitionTime
+		{
+			get { return m_dRiseTime + m_dFallTime; }
+		}
+		/// <summary>
+		/// get edge symmetry property: the rise time as a fraction of the transition time.
+		/// 0.5 means equal edges, a lower value means that the rise is the faster edge.
+		/// NaN when there is no transition time to compare with.
+		/// </summary>
+		public double EdgeSymmetry
+		{
+			get { return Fraction(m_dRiseTime, TransitionTime); }
+		}
+		/// <summary>
+		/// get edge share property: the transition time relative to the pulse time, without unit.
+		/// The value can exceed 1, because both edges together can last longer than the pulse
+		/// time of a pulse with little or no flat top.
+		/// NaN when there is no pulse time to compare with.
+		/// </summary>
+		public double EdgeShare
+		{
+			get { return Fraction(TransitionTime, m_dPulseTime); }
+		}
 
 		/// <summary>
 		/// constructor for pulse calculator job
@@ -58,8 +85,37 @@
 			: base(calculatorType.Pulse, aCalcRow, aBegin, aEnd)
 		{
 			m_strUnits = "";
+			// Nothing has been measured yet, and a time of zero would look like a result.
+			ClearPulseTimes();
 		}
 
+
+		/// <summary>
+		/// set all three times to NaN, the sign for no result. The edge figures are worked out
+		/// from these times, so they become NaN as well.
+		/// </summary>
+		private void ClearPulseTimes()
+		{
+			m_dRiseTime = double.NaN;
+			m_dFallTime = double.NaN;
+			m_dPulseTime = double.NaN;
+		}
+
+		/// <summary>
+		/// divide a part by a whole
+		/// </summary>
+		/// <param name="aPart">time to express as a fraction</param>
+		/// <param name="aWhole">time to compare with</param>
+		/// <returns>the fraction, or NaN if the whole is not greater than zero</returns>
+		private static double Fraction(double aPart, double aWhole)
+		{
+			// The comparison is false for NaN too, so an unknown whole also ends up as NaN.
+			if (aWhole > 0.0)
+			{
+				return aPart / aWhole;
+			}
+			return double.NaN;
+		}
 
 		/// <summary>
 		/// execute the calculation
@@ -80,9 +136,7 @@
 			{
 				// With no data source all three times become NaN, so no values from an earlier run
 				// stay in place after a failure.
-				m_dFallTime = double.NaN;
-				m_dRiseTime = double.NaN;
-				m_dPulseTime = double.NaN;
+				ClearPulseTimes();
 				m_bCalcResult = false;
 				m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
 				return false;
@@ -95,9 +149,7 @@
 			{
 				// A failed pulse calculation clears the results the same way as a missing data
 				// source, and the cell is marked invalid.
-				m_dFallTime = double.NaN;
-				m_dRiseTime = double.NaN;
-				m_dPulseTime = double.NaN;
+				ClearPulseTimes();
 				m_bCalcResult = false;
 				m_CalcRow.SetCellStatus(m_CalculatorType, cellstatus.invalid);
 				return false;
